The cartridge-change walkthrough crams four separate physical actions into one screen: inserting the cartridge, tilting it, seating the print head in the carriage and closing the lid are joined with line breaks into a single "insert new cartridge" step. Every other step in the flow asks for one action. Users should instead get each of these four actions as its own step, in the same order, and then continue to the ink-button and alignment steps as they do today.

Right now `GetChangeCartridgeInstructions` builds the insertion step by joining `JunoInsertCartridge`, `JunoCartridgeTilt`, `PlacePrintHeadIntoCarriage` and `JunoCloseLid` with "\n" and placing the result in the `Text` of one `InstructionStep` titled `TitleInsertNewCartridge`. The surrounding steps each ask for one thing: open the cover, remove the old cartridge, press the ink button. The class comment calls these step-by-step instructions, but the most involved part of the procedure is the one that isn't split up. A user who is holding a cartridge has to read a small paragraph and remember where they are in it.

The second awkward part is how the alignment step gets into that set. `GetChangeCartridgeInstructions` calls `GetAlignInstructions`, which builds a whole `InstructionSet` with its own title, and then copies that set's steps out one at a time with a foreach. The set is thrown away straight after. It works, but it means a step is only reachable by building a set around it. Once the insertion step becomes several steps, the method would end up mixing collection-initializer entries, loops and copied steps.

I want to keep step construction apart from set construction. The class gets a private `CreateAlignStep(printer)`, which holds the step with the Back|OK buttons and the `InstructionAction` that calls `printer.AlignCartridge()` guarded by `printer.CanSendCommands`, exactly as it is today. It also gets a private `CreateInsertCartridgeSteps()`, which returns an array of four steps that all share the `TitleInsertNewCartridge` title, one per resource string. `GetAlignInstructions` then wraps `CreateAlignStep` in a set with the same `TitleAlignment` title. `GetChangeCartridgeInstructions` starts its initializer with the cover and removal steps, adds the insertion steps, then the ink-button step, then the alignment step. I use an array rather than an enumerable so the file needs no new using directive. I reuse the existing title for all four insertion steps rather than invent new resources. The resource file is not mine to extend here, and one title over a short run of steps still reads correctly.

I also considered keeping one step and just reformatting its text, for example as a numbered list. That leaves the user on one screen with no Back between sub-actions, so it doesn't fix the real problem. Splitting into steps lets the existing step navigation do its job.

Concretely, for any printer, the set from `GetChangeCartridgeInstructions` has five steps today: open cover, remove old cartridge, one combined insertion step whose text has four lines, press ink button, alignment. With the new lines it has eight steps: open cover, remove, four insertion steps each carrying a single resource string, press ink button, alignment. `GetAlignInstructions` still returns a set titled `TitleAlignment` with exactly one step, so the error UI's use of it as the change-cartridge flow when only alignment is needed behaves as before. The change-cartridge set's title, the order of actions and the final alignment step with its action and buttons stay the same. The only thing a caller notices is the higher step count. The insertion steps keep the default button setup that the combined step had, because I set no `Button` on them.

A test should pin the step order and count of the change-cartridge set: eight steps, with the four insertion texts in resource order. It should check that the last step carries the alignment action. It should also check that the align-only set still holds a single step. The cancel-jobs set is untouched.

@@ -13,13 +13,7 @@
         /// </summary>
         public static InstructionSet GetAlignInstructions(ITorlafenPrinter printer)
         {
-            var step = new InstructionStep(InstructionResource.TitleAlignment)
-            {
-                Text = InstructionResource.AlignmentNeeded,
-                Button = Buttons.Back | Buttons.OK
-            };
-            step.Add(new InstructionAction(InstructionResource.ActionSendAlignmentPrint, () => printer.AlignCartridge(), () => printer.CanSendCommands));
-            return new InstructionSet(InstructionResource.TitleAlignment) { step };
+            return new InstructionSet(InstructionResource.TitleAlignment) { CreateAlignStep(printer) };
         }
 
         /// <summary>
@@ -32,14 +26,11 @@
             {
                 new InstructionStep(InstructionResource.TitleOpenCover) { Text = InstructionResource.OpenTheTopCover },
                 new InstructionStep(InstructionResource.TitleRemoveOldCartridge) { Text = InstructionResource.RemoveOldCartridge },
-                new InstructionStep(InstructionResource.TitleInsertNewCartridge)
-                {
-                    Text = InstructionResource.JunoInsertCartridge + "\n" + InstructionResource.JunoCartridgeTilt + "\n" + InstructionResource.PlacePrintHeadIntoCarriage + "\n" + InstructionResource.JunoCloseLid
-                },
-                new InstructionStep(InstructionResource.TitlePressInkButton) { Text = InstructionResource.PressTheInkButton }
             };
-            foreach (var step in GetAlignInstructions(printer))
+            foreach (var step in CreateInsertCartridgeSteps())
                 set.Add(step);
+            set.Add(new InstructionStep(InstructionResource.TitlePressInkButton) { Text = InstructionResource.PressTheInkButton });
+            set.Add(CreateAlignStep(printer));
             return set;
         }
 
@@ -53,5 +44,34 @@
                 new InstructionStep(InstructionResource.RestartPrinterShort) { Text = InstructionResource.RestartPrinter, Button = Buttons.Back | Buttons.OK }
             };
         }
+
+        /// <summary>
+        /// The single alignment step: print the alignment page and follow it.
+        /// </summary>
+        private static InstructionStep CreateAlignStep(ITorlafenPrinter printer)
+        {
+            var step = new InstructionStep(InstructionResource.TitleAlignment)
+            {
+                Text = InstructionResource.AlignmentNeeded,
+                Button = Buttons.Back | Buttons.OK
+            };
+            step.Add(new InstructionAction(InstructionResource.ActionSendAlignmentPrint, () => printer.AlignCartridge(), () => printer.CanSendCommands));
+            return step;
+        }
+
+        /// <summary>
+        /// Insert the cartridge, tilt it, place the print head into the carriage and close the lid,
+        /// one action per step.
+        /// </summary>
+        private static InstructionStep[] CreateInsertCartridgeSteps()
+        {
+            return new[]
+            {
+                new InstructionStep(InstructionResource.TitleInsertNewCartridge) { Text = InstructionResource.JunoInsertCartridge },
+                new InstructionStep(InstructionResource.TitleInsertNewCartridge) { Text = InstructionResource.JunoCartridgeTilt },
+                new InstructionStep(InstructionResource.TitleInsertNewCartridge) { Text = InstructionResource.PlacePrintHeadIntoCarriage },
+                new InstructionStep(InstructionResource.TitleInsertNewCartridge) { Text = InstructionResource.JunoCloseLid }
+            };
+        }
     }
 }
